A company-level change notice, AppUpdateInformParam, has no way to be folded into a list of UpdateInformParam. Every caller has to match app ID, service type and model name by hand, then copy the tick across. We want one supported operation that leaves at most one new entry per key, never moves a tick backwards, and tells the caller whether the list changed.

The two records describe the same kind of event, but nothing connects them. AppUpdateInformParam stamps itself with DateTime.Now.Ticks when it is built, while UpdateInformParam starts with TickTime at 0 and ServiceType at UN. A caller that builds an UpdateInformParam from a company-level notice therefore has to copy every field, and any field it forgets fails quietly: a missed tick leaves 0, which looks older than any real notice, and a missed service type leaves UN.

I want the merge to live on AppUpdateInformParam, as MergeInto, because that record holds all the data being folded in. The key comparison goes on UpdateInformParam as IsSameTarget, next to the fields it compares. A plain conversion method would be smaller, but each caller would still have to search the list and decide between adding and updating, which is where duplicates come from. A single method that only advances a tick and returns a bool would be worse, since false could mean either a different key or a stale notice. MergeInto takes a List of UpdateInformParam because notices already travel in that form, so the file needs System.Collections.Generic.

Suppose the list holds one entry for app "A1", service type CS, model "Goods", with tick 100. Today, if notices for that key arrive with ticks 300 and then 200, a caller that simply copies the tick ends at 200, and one that simply appends ends with three entries for one key. With MergeInto, the notice at 300 returns true and moves the entry to 300, and the notice at 200 returns false and leaves it at 300. A notice for model "Order" finds no match, so it is added with its own tick and the call returns true.

Some limits need care. UpdateInformParam has no company ID, so the match ignores it and the caller must pass the list that belongs to the right company. An equal tick counts as no change. The server code that adds notices sets ModelName, ServiceType and TickTime but leaves AppID at its default, so a notice carrying a real app ID will not match such an entry and is added beside it; anyone merging into that list should check this first. The ticks also come from local time, so a clock set back makes later notices look stale. Whether the server's own ticks use the same scale still has to be checked before the two are mixed.

The constructors and their defaults stay as they are, and both additions are methods rather than properties, so the set of fields marked for storage does not grow. Tests should pin down an insert into an empty list with all four values copied, a newer tick, an equal tick and an older tick on a matching entry, and a difference in each of the three key fields on its own. One more case should show that two notices differing only in CompanyID hit the same entry.

@@ -9,6 +9,7 @@
 using WeldeRio.Utility.DataBase;
 using WeldeRio.Utility.Model;
 using System;
+using System.Collections.Generic;
 
 namespace MineTec.CompanyModel
 {
@@ -29,6 +30,16 @@
             this.ServiceType = ServiceTypeOption.UN;
             this.ModelName = string.Empty;
             this.TickTime = 0;
+        }
+
+        /// <summary>
+        /// 判断公司级通知是否指向同一应用、服务类型和模型（不比较公司ID）
+        /// </summary>
+        public bool IsSameTarget(AppUpdateInformParam change)
+        {
+            return this.AppID == change.AppID
+                && this.ServiceType == change.ServiceType
+                && this.ModelName == change.ModelName;
         }
 
         /// <summary>
@@ -82,6 +93,33 @@
         }
 
         /// <summary>
+        /// 将本通知合并到所属公司的通知列表：已有同键通知时只推进时间戳，否则新增
+        /// </summary>
+        /// <returns>列表有变化时返回true</returns>
+        public bool MergeInto(List<UpdateInformParam> informList)
+        {
+            UpdateInformParam held = informList.Find(item => item.IsSameTarget(this));
+            if (held == null)
+            {
+                informList.Add(new UpdateInformParam
+                {
+                    AppID = this.AppID,
+                    ServiceType = this.ServiceType,
+                    ModelName = this.ModelName,
+                    TickTime = this.TickTime
+                });
+                return true;
+            }
+            // A notice that arrives late must not move the tick back.
+            if (this.TickTime <= held.TickTime)
+            {
+                return false;
+            }
+            held.TickTime = this.TickTime;
+            return true;
+        }
+
+        /// <summary>
         /// 公司ID
         /// </summary>
         [FieldAttribute(Name = "公司ID", Order = 1)]
